Asynchronous runs hold a thread for the whole life of the program. Today the asynchronous start only wraps the synchronous path in a long-running task, so every pending run keeps a dedicated thread that does nothing but wait for the process to exit. Tools that launch many or long-running programs at once pay a full thread for each.

Asynchronous runs should wait for the exit without occupying a thread. Results must stay as they are: the same status, exit code and captured output and error text, and the same failure message when the program cannot be started.

At present `StartAsync` is one line: it hands `Start` to `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`. That option asks the scheduler for a dedicated thread, and `Start` spends nearly all of its time blocked in `process.WaitForExit()`. The two redirected streams are already read with `ReadToEndAsync`, so the only blocking work left is waiting for the exit itself. An asynchronous call therefore costs one full thread for as long as the child runs. Ten programs that each run for ten minutes hold ten threads for ten minutes, and none of them does any work.

`Process` can report its exit without a waiting thread. When `EnableRaisingEvents` is true it raises `Exited`, and a `TaskCompletionSource<bool>` turns that event into a task we can await. So I am rewriting `StartAsync` as an `async` method. It builds the `Process` itself, enables events, subscribes to `Exited`, starts the process, begins reading both streams, and awaits the exit signal and then both read tasks. The interface only asks for a `Task<ExecutionStatus>`, so the `async` modifier is an implementation detail, and the factory that builds the operation does not change.

I build the process with `new Process { StartInfo = _StartInfo, EnableRaisingEvents = true }` instead of calling the static `Process.Start`. The static call returns a process that is already running, so subscribing afterwards could miss an exit that happens very quickly. With the handler attached before `process.Start()`, there is no window in which the exit can be missed. `TrySetResult` guards against a second raise. Because I create the object myself, the failure path has to dispose it before returning `ExecutionStatus.Failed`. That path still stores `exception.Message` in `ErrorExecutionOutput`, exactly as `Start` does. For example, a file that does not exist gives `Failed` and the same message under both the current code and the new code.

The choice of whether each stream is read or replaced by `Task.FromResult(string.Empty)` now serves both paths. I am moving it into a small private helper that returns the two tasks through `out` parameters. `Start` keeps its comment about reading both streams while the process runs, and its own behaviour is unchanged: it still waits with `WaitForExit()` and then takes `.Result` from each read. This is the one place where `Start` changes, and it removes the duplication between the two paths.

In the asynchronous path I await the exit first and then the reads. After `Exited` fires, `process.ExitCode` is readable. The read tasks finish when the child's end of each pipe closes, and that can be slightly after the exit, so awaiting them afterwards still captures everything the program wrote. I use `ConfigureAwait(false)` throughout, because this is library code and the continuation has no reason to return to a caller's context. Disposal stays inside the `using (process)` block, after the results have been copied into the properties.

One behavioural nuance is that `process.Start()` now runs synchronously on the caller's thread, up to the first await. Before, it ran on the task's thread. Launching a process is short compared with running it, and start failures are caught and turned into a completed `Failed` task either way. Exceptions thrown later, for example from a read, still fault the returned task, as they did when `Start` threw inside `StartNew`. I considered keeping `StartNew` and passing a timeout to `WaitForExit`, but that would still hold a thread and would only limit how long it is held, which does not address the problem.

The class summary now says that the asynchronous path waits through the exit event, so that the difference between the two entry points is documented.

Tests should cover the following. A program that writes to both streams and exits with a non-zero code should give identical `ExitCode`, `StandardExecutionOutput` and `ErrorExecutionOutput` through `Start` and through `StartAsync`. A program that exits immediately should still complete the task, which checks that the early subscription works. A program with more output than a pipe buffer holds should not hang. An unstartable file should yield `Failed` with the exception message. A test that starts many slow children at once, while watching the thread count, would pin down that no thread is held per run.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs a program through Process.Start (under Mono a .NET .exe runs with mono) and keeps its
-    /// exit code and redirected output.
+    /// exit code and redirected output. StartAsync waits for the exit through the Exited event, so no
+    /// thread is held while the program runs.
     /// </summary>
     internal class ExecutionOperation : IExecutionOperation
     {
@@ -49,8 +50,8 @@
             using (process)
             {
                 // Both streams are read while the process runs, so a full pipe never blocks it.
-                var output = _StartInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
-                var error = _StartInfo.RedirectStandardError ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
+                Task<string> output, error;
+                BeginReading(process, out output, out error);
                 process.WaitForExit();
                 StandardExecutionOutput = output.Result;
                 ErrorExecutionOutput = error.Result;
@@ -59,9 +60,39 @@
             return ExecutionStatus.Completed;
         }
 
-        public Task<ExecutionStatus> StartAsync()
+        public async Task<ExecutionStatus> StartAsync()
         {
-            return Task.Factory.StartNew(Start, TaskCreationOptions.LongRunning);
+            var exited = new TaskCompletionSource<bool>();
+            var process = new Process { StartInfo = _StartInfo, EnableRaisingEvents = true };
+            // Subscribed before the start, so an exit that comes at once is not missed.
+            process.Exited += (sender, args) => exited.TrySetResult(true);
+            try
+            {
+                process.Start();
+            }
+            catch (Exception exception)
+            {
+                process.Dispose();
+                ErrorExecutionOutput = exception.Message;
+                return ExecutionStatus.Failed;
+            }
+
+            using (process)
+            {
+                Task<string> output, error;
+                BeginReading(process, out output, out error);
+                await exited.Task.ConfigureAwait(false);
+                StandardExecutionOutput = await output.ConfigureAwait(false);
+                ErrorExecutionOutput = await error.ConfigureAwait(false);
+                ExitCode = process.ExitCode;
+            }
+            return ExecutionStatus.Completed;
+        }
+
+        private void BeginReading(Process process, out Task<string> output, out Task<string> error)
+        {
+            output = _StartInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
+            error = _StartInfo.RedirectStandardError ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
         }
     }
 }
